Counting the elements of all open browser windows can hang for good. The command keeps the shared window list locked while it waits for each window's UI thread, so if that thread needs the same lock, for instance because the window is closing, neither side can proceed. The count should never block windows from opening or closing.

It should cover the windows open when it starts. A window that closes before it is counted adds 0 instead of failing the command, and its closing must not cause another window to be skipped or counted twice.

GetAllElementsCount takes the lock on IEManager.UIContainers and keeps it for the whole loop. Inside that loop it calls GetElementsCountFromWindowInUIThread, which uses Control.Invoke to run the count on the window's own thread. Invoke is synchronous, so the command thread sits there, still owning the lock, until the UI thread has processed the job.

That is a classic lock-order trap. The comment above the lock says the protection only works if other code that changes the list takes the same lock. Code that registers or unregisters a window probably runs on that window's UI thread. If such a thread is blocked on the lock when the command invokes into it, it cannot process the posted job, and the command cannot release the lock until the job is done. Neither wait has a timeout.

The lock is there for a good reason, though: the job is identified by a window index, and an index only means something while the list stands still. Simply dropping the lock would trade the hang for wrong totals. So the work has to be identified by something that survives changes to the list, and the container control itself is the natural choice, because it is already what Invoke is called on.

The plan is to copy the containers into a local list under the lock, release it, and then invoke into each copied window in turn. The locked section then contains nothing but list reads, so it is short and waits for no other thread. It also fixes which windows are covered: those listed at the moment of the copy. A window opened later is not part of this total, which is a clear rule for a command that reports one number.

BrowserUtil.TryGetBrowserAndHandle still wants an index, so the job has to turn its container back into one. I do that on the UI thread, by scanning the list for the same reference, and I call TryGetBrowserAndHandle while still holding the lock. Otherwise another window could be removed between the scan and the lookup, and the index would point to a neighbour. That lookup already runs on this thread today, and the lock is released before the document is touched. I expect it is a plain lookup, but it is worth checking that it does not itself wait for another window's thread.

Using BeginInvoke with a timeout while keeping the lock is the other obvious route, but I don't like it. It would need an arbitrary limit, it would still stall closing windows until the limit ran out, and a slow page would be reported as a failure or undercounted. Taking the wait out from under the lock removes the cycle in this command itself.

Take two windows with 42 and 58 elements. If nothing changes, the present lines give 42 plus 58, so 100, and the new lines give 100 as well. Now let the second window start closing while the first is being counted, with its UI thread asking for the list lock. At present the loop reaches index 1 with the lock held, invokes into a thread that is waiting for that very lock, and never returns. With the copy, the lock is free, the second window unregisters, its turn yields 0, and the total is 42.

The opposite order shows why the index must not be carried along. Suppose the window with 42 elements is counted and then closes before the second one's turn. The remaining window moves from index 1 to index 0. A job still holding index 1 would fail the range check and add 0, for a total of 42. Looking the container up again finds it at index 0, adds 58, and the total is 100. With three windows, a stale index could instead land on a later window and count it in place of the intended one.

Releasing the lock means that a copied window may be gone by the time Invoke is called on it. Invoke then throws, and one closing window would cost the caller the whole result. I catch that only when the window is disposed or no longer has a handle, using an exception filter, and return 0. A failure in a window that is still alive passes through as it does now. The filter accepts any exception type on purpose, because Windows Forms reports a vanished target in more than one way, and a job cut short by closing can fail with a COM error. One consequence is that a listed window without a handle, which makes Invoke throw today, now also counts as 0.

That catch is worth a debug message, since a total that leaves out a window should be explainable. The logger in this class is created for GetAllChildrenCommand, so the message would appear under the wrong command; I point it at GetAllElementsCountCommand at the same time. The unused allElements list sits among the lines being reworked and goes away with them.

For the delegate, IEManager.ParametersUIJob3 matches a job that takes an index, so it no longer fits. Func with a ContainerControl argument and an int result does, and it needs no new import. The result is still turned into text and parsed as before. The methods whose signatures change are private. The program registers this command by its type under the name GetAllElementsCount, and neither the type nor that name changes.

A test should pin down three things. With one window's UI thread blocked on the list lock at the moment the command invokes into it, the command must finish. With the first of two windows removed after it has been counted, the second must still contribute its full count. With a copied window disposed before its turn, the total must equal the sum of the others, while an exception from a live window must still reach the caller.

@@ -1,6 +1,6 @@
 /*
  * Counts the elements of every open browser window, including the elements inside its frames.
- * Execute returns the total as a string under the action name. For each window index,
+ * Execute returns the total as a string under the action name. For each window open at the start,
  * GetElementsCountFromWindowInUIThread runs GetElementsCountFromWindow on that window's UI thread
  * with Control.Invoke and parses the value it returns. The count sums the all collections of the
  * main document and of each document that FrameUtil.GetAllFrameDocuments returns.
@@ -25,7 +25,7 @@
 {
     public class GetAllElementsCountCommand : CommandBase
     {
-        static ILog _logger = LogManager.GetLogger(typeof(GetAllChildrenCommand));
+        static ILog _logger = LogManager.GetLogger(typeof(GetAllElementsCountCommand));
 
         public const string ActionName = "GetAllElementsCount";
 
@@ -46,44 +46,62 @@
 
         private int GetAllElementsCount()
         {
-            // Holding the lock on UIContainers keeps the loop bound and the indexes consistent
-            // while windows are counted, provided other code that changes the list takes the same
-            // lock.
+            // The lock on UIContainers is held only while the windows are copied. Counting waits
+            // for the UI thread of each window, and that thread may itself be waiting for the lock.
+            List<ContainerControl> webWindows = new List<ContainerControl>();
             lock (IEManager.UIContainers)
             {
-                int totalElementsCount = 0;
-                List<Dictionary<string, string>> allElements = new List<Dictionary<string, string>>();
                 for (int windowIndex = 0; windowIndex < IEManager.UIContainers.Count; windowIndex++)
                 {
-                    int elementsCount = GetElementsCountFromWindowInUIThread(windowIndex);
-                    totalElementsCount += elementsCount; 
+                    webWindows.Add(IEManager.UIContainers[windowIndex]);
                 }
-                return totalElementsCount;
+            }
+
+            int totalElementsCount = 0;
+            foreach (ContainerControl webWindow in webWindows)
+            {
+                totalElementsCount += GetElementsCountFromWindowInUIThread(webWindow);
+            }
+            return totalElementsCount;
+        }
+
+        private int GetElementsCountFromWindowInUIThread(ContainerControl webWindow)
+        {
+            try
+            {
+                // Invoke returns the job's result as object, which is turned into text and parsed
+                // back. For example, a result of 42 becomes "42" and then 42.
+                return int.Parse(webWindow.Invoke(new Func<ContainerControl, int>(GetElementsCountFromWindow), new object[] { webWindow }).ToString());
+            }
+            catch (Exception ex) when (webWindow.IsDisposed || !webWindow.IsHandleCreated)
+            {
+                // The window was closed after the list was copied, so it adds 0 to the total.
+                _logger.Debug("Window was closed before its elements were counted", ex);
+                return 0;
             }
         }
-
-        private int GetElementsCountFromWindowInUIThread(int windowIndex)
-        {
-            ContainerControl webWindow = IEManager.UIContainers[windowIndex];
-            // Invoke returns the job's result as object, which is turned into text and parsed
-            // back. For example, a result of 42 becomes "42" and then 42.
-            int elementsCount = (int.Parse(webWindow.Invoke(new IEManager.ParametersUIJob3(GetElementsCountFromWindow), new object[] { windowIndex }).ToString()));
-            return elementsCount; 
-        }
       
-        private int GetElementsCountFromWindow(int windowIndex)
+        private int GetElementsCountFromWindow(ContainerControl webWindow)
         {
             int result = 0;
-            // An out-of-range index, a window without a browser, or a browser without an HTML
+            WebBrowserClass webBrowser = null;
+            // The index of the window may have changed since the list was copied, so it is looked
+            // up again. The lock keeps it valid until the browser is found.
+            lock (IEManager.UIContainers)
+            {
+                for (int windowIndex = 0; windowIndex < IEManager.UIContainers.Count; windowIndex++)
+                {
+                    if (ReferenceEquals(IEManager.UIContainers[windowIndex], webWindow))
+                    {
+                        BrowserUtil.TryGetBrowserAndHandle(windowIndex, out webBrowser);
+                        break;
+                    }
+                }
+            }
+            // A window no longer listed, a window without a browser, or a browser without an HTML
             // document each adds 0 to the total.
-            if (windowIndex >= 0 && windowIndex < IEManager.UIContainers.Count)
+            if (webBrowser != null)
             {
-                WebBrowserClass webBrowser = null;
-                BrowserUtil.TryGetBrowserAndHandle(windowIndex, out webBrowser);
-                if (webBrowser == null)
-                {
-                    return result;
-                }
                 IHTMLDocument2 mainDocument = webBrowser.Document as IHTMLDocument2;
                 if (mainDocument == null)
                 {
